The gift-chip popup can send to a different user than the one whose ID is in the field. A recipient found earlier stays selected while another ID is typed or still being looked up, and late answers can replace newer ones.

The recipient must always belong to the ID on display. Pressing Send with an ID not yet confirmed should look it up and then go straight to the confirmation, or show the usual check-the-ID notice if that fails. Outdated answers are ignored, a dropped recipient's name and photo disappear, and opening for free entry starts with no recipient. Chips must reach the person the user confirmed.

The popup keeps its recipient in `TargetUserID`, and the ID the user sees lives separately in `UniqueIdInput.text`. Nothing ties the two together. `SendButtonAct` only asks whether `TargetUserID` is zero, so any nonzero value passes, whatever the field says at that moment. That missing link is why an earlier recipient stays selected under another ID.

Take a concrete case. The user looks up "A100", the server answers OK with user ID 501, and the name of player A appears. The user then types "B200" and presses Send with 150,000. Under the present lines 501 is not zero, so the prompt opens with player A's name, and on OK the request carries 501. The name in the prompt is a last chance to notice, but the field beside it says "B200", and it is easy to press OK on a familiar-looking dialog.

A lookup for "B200" does not fully close the hole either. `InputUniqueID` leaves `TargetUserID` alone until the answer arrives, so 501 stays selected for the whole round trip. Only OK and `NOT_FOUND_USER` touch it afterwards; with any other code the old recipient simply remains. `Init_NoSender` has the same flaw in a quieter form: it empties the ID field and hides the name, yet keeps the old user ID.

There is also a problem of order. Every answer is applied when it comes in, with no check that it is still wanted. If the answer for "A100" arrives after the one for "B200", the field, the name and the target all go back to player A. Worse, the confirmation callback reads `this.TargetUserID` only when the user presses OK, so an answer that lands while the prompt is open can change the target under a name that has already been shown.

I want one rule: a recipient counts only while the field still holds the ID it was confirmed for. So I store that ID in `TargetUniqueId` next to the user ID, and `HasRecipient` requires a nonzero `TargetUserID` and equal texts. In the example, "B200" differs from "A100", so 501 no longer qualifies the moment the text changes, without any event from the input field being needed.

The obvious smaller fix is to zero `TargetUserID` whenever the text changes and let Send refuse. That depends on hooking the field's change event, and it makes the user press Send, read a notice and press again although the popup already has all it needs. Instead, Send with an unconfirmed ID starts the lookup itself and opens the prompt when the answer is OK. For "B200" that means a lookup, an answer with, say, 502, a prompt naming player B, and a request carrying 502.

Both ways into the lookup should share one body, so `InputUniqueID` keeps its public signature and calls `LookupRecipient` with no follow-up, while Send passes a follow-up that opens the confirmation. I considered a flag saying that a lookup is already running, so Send could wait for it. If a request never calls back, such a flag stays set and Send is stuck. Starting a fresh lookup costs at most one extra request and always leaves a way forward.

Ordering is handled by a counter, `LookupSerial`. Each lookup takes the next number, and its answer is dropped if a newer lookup has started or the recipient has been set or cleared since. It is also dropped if the field no longer holds the requested text. The text comparison alone is not enough: the first of two answers may rewrite the field with the server's spelling, and the second, the one Send waits for, would then look foreign. The counter also means that two quick presses on an unconfirmed ID produce one prompt. A dropped answer shows no notice, since a complaint about an ID no longer wanted would only confuse.

When a lookup begins for an ID that has no confirmed user, I clear the recipient first. If the field still holds the confirmed ID, I keep it during the repeated check, so the name does not blink and a code other than OK or `NOT_FOUND_USER` does not discard a good recipient. `NOT_FOUND_USER` always clears, as it does today, and shows the same notice text.

Other codes need a decision. A plain lookup stays silent on them, as it is now. If Send started the lookup, silence would look like a dead button, so there the check-the-ID notice appears. An empty field with no recipient also goes directly to that notice without a request, which matches what Send does now when the target is zero.

Clearing should cover what the user sees as well. Today a failed lookup hides the name but leaves the previous photo. I remember the picture that `PhotoImage` has when the popup wakes and put it back whenever the recipient is cleared. One thing still has to be checked: if `Helper.ImageLoad` finishes late for a dropped recipient, it may probably still paint its image. That affects only the picture, not the target.

The prompt must describe exactly what will be sent. `ConfirmSend` therefore takes the amount and its text as they were when Send was pressed, and copies the user ID when the prompt opens. If the user changes the amount during the lookup, the prompt shows the earlier figure, and that is the one sent. With 150,000 at the press, both prompt and request hold 150,000. The prompt's wording and the request's fields do not change.

The profile popup opens this one through `Init_Sender` with a user ID and the unique ID text it displays, and that must work without an additional lookup. I read `TargetUniqueId` back from the field after assigning it, so even an empty ID, or one the field shortens, still matches and the preset recipient is accepted at once. The lobby opens the panel and only hides `BlockImage`, never calling either init method; it starts with a zero target and an empty `TargetUniqueId`, so it takes the lookup path.

Tests should pin the "A100" then "B200" case and expect 502 in the request, and deliver two answers in reverse order and expect the later lookup to win. They should also cover an answer arriving while the prompt is open, with the target unchanged, and Send with an empty field, with a notice and no request. Finally, a preset recipient should reach the prompt with no lookup, and `Init_NoSender` after a preset should leave nobody selected.

@@ -1,11 +1,12 @@
 /*
- * Gift-chip popup: the recipient is set either by Init_Sender from a known sender or by
- * InputUniqueID, which resolves the typed unique ID with a user/uniqueid/confirm request, and both
- * paths store it in TargetUserID. EndEdit rewrites the typed amount with commas and previews a tax
- * of one tenth, the total cost and the remaining balance against UserInfo.userChip. SendButtonAct
- * checks the minimum amount and the recipient, asks for confirmation, and then posts
- * message/giftchip/send. On OK it copies the server balance into UserInfo.userChip, lowers the
- * lobby display and closes the popup.
+ * Gift-chip popup: the recipient is set either by Init_Sender from a known sender or by a
+ * user/uniqueid/confirm request for the typed unique ID. Both paths store the user ID in
+ * TargetUserID together with the unique ID it belongs to, and the recipient counts only while the
+ * ID field still holds that unique ID. EndEdit rewrites the typed amount with commas and previews a
+ * tax of one tenth, the total cost and the remaining balance against UserInfo.userChip.
+ * SendButtonAct checks the minimum amount and the recipient, looks the typed ID up first when it is
+ * not confirmed yet, asks for confirmation, and then posts message/giftchip/send. On OK it copies
+ * the server balance into UserInfo.userChip, lowers the lobby display and closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +40,26 @@
 	public GameObject BlockImage;
 	
 	/// <summary>
-	/// Zero means no recipient is chosen, and SendButtonAct refuses to send while it is zero.
+	/// Zero means no recipient is chosen. A nonzero value is valid only together with
+	/// TargetUniqueId; see HasRecipient.
 	/// </summary>
 	private long TargetUserID = 0;
+
+	/// <summary>
+	/// The text of the ID field for which TargetUserID was confirmed.
+	/// </summary>
+	private string TargetUniqueId = string.Empty;
+
+	/// <summary>
+	/// Rises with every lookup and every change of the recipient, so that an answer to an older
+	/// lookup can be recognised and ignored.
+	/// </summary>
+	private int LookupSerial = 0;
+
+	/// <summary>
+	/// The picture shown while no recipient is chosen.
+	/// </summary>
+	private Texture DefaultPhoto;
 	
 	private bool IsNotEnoughChipFlag;
 
@@ -51,6 +69,7 @@
 		Master = MasterAgent.Instance;
         Canvas = GameObject.Find("Canvas").gameObject;
         lobbyManager = GameObject.Find("NewLobbyManager").GetComponent<NewLobbyManager>();
+        DefaultPhoto = PhotoImage.texture;
 
         NameText.gameObject.SetActive(false);
 	}
@@ -62,12 +81,7 @@
 	/// </summary>
 	public void Init_Sender(long senderId, string senderUniqueId, string senderName, string senderImageUrl, GameObject photo = null) {
 		BlockImage.SetActive (true);
-		TargetUserID = senderId;
-		NameText.text = senderName;
-        NameText.gameObject.SetActive(true);
-        UniqueIdInput.text = senderUniqueId;
-		
-		Helper.ImageLoad(PhotoImage, senderImageUrl, 0);
+		SetRecipient(senderId, senderUniqueId, senderName, senderImageUrl);
 		
         AvailableChipText.text = Helper.FormatComma(UserInfo.userChip);
 		
@@ -78,12 +92,11 @@
 	}
 	
 	/// <summary>
-	/// Clears the recipient fields for free entry; TargetUserID is not reset here and keeps its
-	/// previous value.
+	/// Clears the recipient and the ID field for free entry.
 	/// </summary>
 	public void Init_NoSender() {
 		BlockImage.SetActive (false);
-        NameText.gameObject.SetActive(false);
+		ClearRecipient();
 		UniqueIdInput.text = string.Empty;
 		
 	    AvailableChipText.text = Helper.FormatComma(UserInfo.userChip);
@@ -92,31 +105,92 @@
 	}
 	
 	/// <summary>
-	/// Resolves the typed unique ID to a user ID; on NOT_FOUND_USER the previous TargetUserID is
-	/// cleared.
+	/// Resolves the typed unique ID to a user ID without sending anything.
 	/// </summary>
 	public void InputUniqueID() {
+		LookupRecipient(null);
+	}
+
+	/// <summary>
+	/// True while the ID field still holds the unique ID that TargetUserID was confirmed for.
+	/// </summary>
+	private bool HasRecipient() {
+		return TargetUserID != 0 && UniqueIdInput.text == TargetUniqueId;
+	}
+
+	/// <summary>
+	/// Selects a confirmed user and shows the ID, name and photo.
+	/// </summary>
+	private void SetRecipient(long userId, string uniqueId, string userName, string imageUrl) {
+		LookupSerial++;
+		TargetUserID = userId;
+		NameText.text = userName;
+		NameText.gameObject.SetActive (true);
+
+		// Read back from the field, which may hold the text in a different form than it was given.
+		UniqueIdInput.text = uniqueId;
+		TargetUniqueId = UniqueIdInput.text;
+
+		Helper.ImageLoad (PhotoImage, imageUrl, 0);
+	}
+
+	/// <summary>
+	/// Drops the chosen user with the name and photo; the ID field keeps its text.
+	/// </summary>
+	private void ClearRecipient() {
+		LookupSerial++;
+		TargetUserID = 0;
+		TargetUniqueId = string.Empty;
+		NameText.gameObject.SetActive (false);
+		PhotoImage.texture = DefaultPhoto;
+	}
+
+	private void ShowRecipientNotice() {
+		Helper.ShowModalPopup("Please check the User ID. \nUser ID located in profile.", "NOTICE", MODAL_TYPE.OK_ONLY);
+	}
+
+	/// <summary>
+	/// Asks the server for the user behind the typed unique ID. onResolved runs after the recipient
+	/// is set; it is null when nothing has to follow the lookup.
+	/// </summary>
+	private void LookupRecipient(System.Action onResolved) {
+		string uniqueId = UniqueIdInput.text;
+
+		// A user confirmed for another ID must not stay selected during this lookup.
+		if (!HasRecipient()) {
+			ClearRecipient();
+		}
+
+		int serial = ++LookupSerial;
+
 		// ユニークIDの確認をします
 		REQ_UniqueIdConfirm reqData = new REQ_UniqueIdConfirm();
-		reqData.uniqueId = UniqueIdInput.text;
+		reqData.uniqueId = uniqueId;
 		
 		// The callback runs once the response arrives; on OK the ID field is overwritten with the
 		// uniqueId returned by the server.
 		Master.HttpSend<RES_UniqueIdConfirm>("user/uniqueid/confirm", true, reqData, (res) => {
 			try {
+				// The answer is outdated when a newer lookup or recipient has replaced this one, or
+				// when the user has typed on since the request.
+				if (serial != LookupSerial || UniqueIdInput.text != uniqueId) {
+					return;
+				}
+
 				if (res.code == "OK") {
-					NameText.text = res.name;
-					NameText.gameObject.SetActive (true);
-                    UniqueIdInput.text = res.uniqueId;
-
-                    this.TargetUserID = res.userId;
-
-					Helper.ImageLoad (PhotoImage, res.imageUrl, 0);
+					SetRecipient(res.userId, res.uniqueId, res.name, res.imageUrl);
+
+					if (onResolved != null) {
+						onResolved();
+					}
 				
 				} else if (res.code == "NOT_FOUND_USER") {
-					this.TargetUserID = 0;
-					NameText.gameObject.SetActive (false);
-					Helper.ShowModalPopup("Please check the User ID. \nUser ID located in profile.", "NOTICE", MODAL_TYPE.OK_ONLY);
+					ClearRecipient();
+					ShowRecipientNotice();
+
+				} else if (onResolved != null) {
+					// Something was waiting for this lookup, so the user has to learn that it stops.
+					ShowRecipientNotice();
 				}
 				
 			} catch (System.Exception e) {
@@ -167,15 +241,35 @@
 			return;
 		}
 		
-		if (this.TargetUserID == 0) {
-			Helper.ShowModalPopup("Please check the User ID. \nUser ID located in profile.", "NOTICE", MODAL_TYPE.OK_ONLY);
+		// Read together with inputChip, so that the prompt shows the amount that is sent even if
+		// the field changes during a lookup.
+		string chipText = ChipInput.text;
+
+		if (HasRecipient()) {
+			ConfirmSend(inputChip, chipText);
 			return;
 		}
+
+		if (string.IsNullOrEmpty(UniqueIdInput.text)) {
+			ShowRecipientNotice();
+			return;
+		}
+
+		// The typed ID is not confirmed yet; the prompt follows once the server knows the user.
+		LookupRecipient(() => ConfirmSend(inputChip, chipText));
+	}
+
+	/// <summary>
+	/// Asks the user to confirm the gift to the current recipient and sends it on OK.
+	/// </summary>
+	private void ConfirmSend(long inputChip, string chipText) {
+		// Fixed together with the name in the prompt; a later lookup must not redirect the gift.
+		long targetUserId = this.TargetUserID;
 
 		// Nothing is sent until the user presses OK; the prompt is filled with the shown name and
 		// the amount text.
 		Helper.ShowModalPopup(
-			string.Format(I2.Loc.ScriptLocalization.Get("sendChip.areYouSure"), NameText.text, ChipInput.text), 
+			string.Format(I2.Loc.ScriptLocalization.Get("sendChip.areYouSure"), NameText.text, chipText), 
 			"NOTICE", MODAL_TYPE.OK_AND_CANCEL, (value) => {
 			
 			if (value == false) {
@@ -183,7 +277,7 @@
 			}
 			
 			REQ_GiftChipSend reqData = new REQ_GiftChipSend();
-			reqData.targetUserId = this.TargetUserID;
+			reqData.targetUserId = targetUserId;
 			// Only the base amount is sent; the tax shown by EndEdit is not added to the request.
 			reqData.chip = inputChip;
 
